When a version is deleted, or removed to stay within a version limit, every version that was based on it loses its origin, even if the removed version was itself based on one that still exists. A single removal in the middle therefore cuts the project's history in two. Later versions should keep pointing to the nearest earlier version that remains, so users can still trace where content came from.

Three places let go of a version that others may be based on: DeleteVersion, EnforceSoftDeletedCapAsync, and the pruning step that makes room for a new version under the limit. All three handle dependents the same way, by setting BasedOnVersionId to null. That satisfies the self-referencing foreign key, but it discards information the code already holds. The removed version has a BasedOnVersionId of its own, and that is the natural new origin for anything that was derived from it.

Take versions 1, 2 and 3, where 2 is based on 1 and 3 is based on 2, with ids equal to those numbers. Deleting 2 today leaves 3 with a null base, so 3 looks as if it started from nothing. With the new assignment, 3 takes version.BasedOnVersionId, which is 1. If 1 is deleted instead, its base is null and 2 ends up with null, exactly as now. The foreign key is just as safe, because no dependent refers to the removed row afterwards in either case.

For DeleteVersion and the soft-deleted cap, one assignment is enough, since each deals with a single version. In the cap helper the entity is loaded into a nullable variable, so I read its base with a null-conditional and fall back to null if the row has gone. The relinking there is still saved immediately, as the clearing is today. Pruning is different: it can remove several versions at once, and one pruned version may be based on another. Copying the direct base could then point a survivor at a row that is about to go, and the delete would fail on the foreign key.

So for pruning I build a lookup from each candidate's id to its base and walk up until I reach an id outside the set, or null. Suppose 2 and 3 are pruned, 3 is based on 2, 2 is based on 1, and 4 is based on 3. Today 4 gets null; with the walk it goes from 3 to 2 to 1 and gets 1. The single bulk update becomes one per pruned version, because each may resolve to a different base. That costs a few more statements, but normally only one version is pruned per save. The walk ends as long as bases never form a loop, which probably holds because a version can only be based on one that already exists.

Callers use this class through IBotflowVersionService and no signature changes, so the only difference they notice is a non-null BasedOnVersionId where it used to be emptied. Tests should pin down deleting a middle version, deleting one without a base, and pruning two linked versions in one save, checking that the survivor points past both. A failed delete should also still roll the moved links back with the transaction.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// Deletes a version inside one transaction: incoming BasedOnVersionId links are cleared
-        /// first, then the version is soft-deleted if it is among its project's five newest by
+        /// Deletes a version inside one transaction: incoming BasedOnVersionId links are first
+        /// moved to the version it was itself based on (null when there is none), then the
+        /// version is soft-deleted if it is among its project's five newest by
         /// CreatedDate, otherwise removed.
         /// </summary>
         public async Task DeleteVersion(int versionId)
@@ -161,15 +162,16 @@
                     .Where(v => v.BasedOnVersionId == versionId)
                     .ToListAsync();
 
-                // Links are cleared for both soft and hard deletes, so versions based on a
-                // soft-deleted version lose that link even though it can still be restored.
+                // Links are cleared off the target for both soft and hard deletes by moving them to
+                // its own base, so the lineage stays connected. Restoring a soft-deleted version
+                // does not move them back.
                 if (dependents.Count > 0)
                 {
                     foreach (var dep in dependents)
-                        dep.BasedOnVersionId = null;
+                        dep.BasedOnVersionId = version.BasedOnVersionId;
 
                     // This save happens inside the transaction, so later failure still rolls the
-                    // cleared links back.
+                    // moved links back.
                     await dbContext.SaveChangesAsync();
                 }
 
@@ -261,16 +263,16 @@
                 // separately here to be tracked and removed.
                 var ver = await dbContext.BotflowVersions.FirstOrDefaultAsync(v => v.Id == oldest.Id);
 
-                // Clear incoming refs to oldest (avoids FK conflict)
+                // Move incoming refs from oldest to its own base (avoids FK conflict, keeps lineage)
                 var incoming = await dbContext.BotflowVersions
                     .Where(v => v.BasedOnVersionId == oldest.Id)
                     .ToListAsync();
                 if (incoming.Count > 0)
                 {
                     foreach (var inc in incoming)
-                        inc.BasedOnVersionId = null;
-
-                    // Unlike the removals below, these cleared links are saved immediately; inside
+                        inc.BasedOnVersionId = ver?.BasedOnVersionId;
+
+                    // Unlike the removals below, these moved links are saved immediately; inside
                     // DeleteVersion they are still covered by its transaction.
                     await dbContext.SaveChangesAsync();
                 }
@@ -392,12 +394,23 @@
                                 $"Please manually prune protected versions or increase the limit.");
                     }
 
-                    // HARD DELETE PRUNED (frees slot), clearing incoming refs first (as DeleteVersion does)
-                    var prunedIds = pruneCandidates.Select(p => (int?)p.Id).ToList();
-                    // Runs directly in the database, inside the transaction, and bypasses the
-                    // change tracker, so any already-tracked entity keeps its old BasedOnVersionId
-                    // in memory.
-                    await dbContext.BotflowVersions.Where(v => prunedIds.Contains(v.BasedOnVersionId)).ExecuteUpdateAsync(s => s.SetProperty(v => v.BasedOnVersionId, (int?)null));
+                    // HARD DELETE PRUNED (frees slot), moving incoming refs to a surviving base first (as DeleteVersion does)
+                    var baseByPrunedId = pruneCandidates.ToDictionary(p => p.Id, p => p.BasedOnVersionId);
+                    foreach (var pruned in pruneCandidates)
+                    {
+                        // The base may be pruned in this same pass, so walk up until one that
+                        // stays is found, or null when none does.
+                        int? survivingBaseId = pruned.BasedOnVersionId;
+                        while (survivingBaseId.HasValue && baseByPrunedId.TryGetValue(survivingBaseId.Value, out var nextBaseId))
+                            survivingBaseId = nextBaseId;
+
+                        // Runs directly in the database, inside the transaction, and bypasses the
+                        // change tracker, so any already-tracked entity keeps its old
+                        // BasedOnVersionId in memory.
+                        await dbContext.BotflowVersions
+                            .Where(v => v.BasedOnVersionId == pruned.Id)
+                            .ExecuteUpdateAsync(s => s.SetProperty(v => v.BasedOnVersionId, survivingBaseId));
+                    }
                     dbContext.BotflowVersions.RemoveRange(pruneCandidates);  // Clean but no FileContent
                     // The pruned rows' FileContent records are not removed.
                     await dbContext.SaveChangesAsync();
